The options tests can only look up a row that must exist. The Option helper throws when the open submenu has no row with that save key, so no test can show that a row is absent. As a result nothing pins down that each submenu shows only its own rows, or that leaving the options leaves no rows behind. Reading what a row displays is also spelled out in full wherever it is needed. Tests should be able to assert that a row is missing and read a row's shown text simply. Each submenu's set of rows should be covered.

The options tests find their rows through two helpers. Button returns null when no OptionButton carries the label, and its summary says that this is how a missing button is asserted. Option uses First over the GameOption components under Frame, so it throws when the open submenu has no row with that save key. Its summary says as much: the right submenu must be open. The two helpers are therefore lopsided. A test can say "this button is not here", but it cannot say "this row is not here" without wrapping the call in an exception assertion, and none does.

That gap matters because the file's own header says the submenu a test has opened decides which rows exist. No test checks this. The handler test opens audio, goes back, opens game settings and then accessibility, and it only ever looks up rows it expects to find. If going back left the audio rows active beside the game rows, every existing assertion would still pass. The clear-save test asserts Assert.Null(Button("mClearSave")) after opening the game settings from a level. That check would also pass if the submenu had never opened at all, because nothing there confirms the game rows are present.

I want a lookup that returns null, named FindOption and built like Button with FirstOrDefault. Option stays as it is. Its throwing behaviour is useful for the many tests that need a row to act on, and a clear exception there is better than a NullReferenceException one call later. I considered making Option return null and having callers assert NotNull first. That would loosen every existing call site and change what a failure looks like, so I rejected it. A sibling helper with its own summary keeps the two intents apart. Option means "this row must be here". FindOption means "tell me whether it is".

The second awkwardness is reading the text a row shows. The video test and the language test both spell out transform.Find("OptionText").GetComponent<TextMeshProUGUI>().text. The new coverage needs that read again for the video and language rows. A small Shown(key) helper that goes through Option keeps the throwing behaviour: asking for the shown text of a row that is not open should fail loudly. Its summary notes that it throws if the row has no OptionText child, in the same way Button's summary warns about a missing Text child. Both existing call sites move to the helper. The language test used its local language variable for the read. Shown("Language") reaches the same row by the same save key, and the variable stays for the OnClick that follows.

The main addition is a test that walks every submenu that holds GameOption rows. Audio should show SFXVolume and MusicVolume, and none of GameScreenshake, VideoResolution or AccessibilityAimLock. After BackButton and the game-settings button, GameScreenshake and GameRumble should be found and SFXVolume and AccessibilityAimLock should not. Accessibility should show AccessibilityAimLock and not GameScreenshake. Video should show VideoVSync and the starting "1920 x 1080" resolution text, with no accessibility row. The language submenu should show the first translated language name, with no video row. The save keys I use are all ones the file already drives, so the test does not rest on any row name I have not seen in use.

Timing needs care. The handler test presses a submenu button right after BackButton and immediately calls Option, so rows are findable at once. OpenOptions, however, lets a frame pass after the button before its rows are searched, and both displayed-text checks in the file come after OpenOptions. For the video and language steps I read the shown text only after Steps(1), matching what OpenOptions does, and I say so in a comment. The presence and absence checks for the game and accessibility submenus follow the handler test's lead and run without a step.

I also want to sharpen two existing tests at the spots where absence is what matters. In the handler test, right after the game settings open, Assert.Null(FindOption("SFXVolume")) shows that going back really closed the audio rows. At the end of that test, after the two escapes have closed the options, Assert.Null(FindOption("AccessibilityAimLock")) shows the last submenu's row is no longer reachable. This rests on GetComponentsInChildren skipping components under inactive objects by default, which is probably how the stand-in engine behaves, as in the engine it mirrors. The test already asserts the handler's game object is inactive there, so the assertion agrees with what the file states. In the clear-save test, Assert.NotNull(FindOption("GameBloodAndGore")) next to the existing null check on mClearSave confirms the submenu did open from the level. The missing button then means what the comment says it means.

Here are two concrete cases. Suppose audio is open and a test asks about GameScreenshake. Today Option("GameScreenshake") throws InvalidOperationException from First. With the change, FindOption("GameScreenshake") returns null and Assert.Null passes. Now suppose the video submenu is open after a frame. Today the video test reads "1920 x 1080" through the four-step chain. With the change, Shown("VideoResolution") returns the same "1920 x 1080" through that same chain, so the assertion is unchanged in value.

No check is dropped or loosened. Every existing Option call stays as a throwing lookup. The two replaced reads compare the same values against the same components, and the new asserts only add conditions. The Button helper, the OpenOptions flow and the Mixer and Achievements helpers are untouched.

One edge case is the controls submenu. Its rows are RebindActionUI entries rather than GameOption rows, so "which GameOption rows exist" says little there, and the rebinding tests already cover that screen. I leave it out of the walk rather than assert something vague about it. Another edge case is that the language submenu holds a single row, and the shipped CSV has one language. So the only meaningful checks there are the shown name, which the language test already expects to be supportedLanguagesTranslated[0], and the absence of another submenu's row.

To sum up what the new test pins down: each submenu after the first is opened through the same BackButton-then-button path the handler test uses. Its own rows can be found, another submenu's rows cannot, and the text shown on the video and language rows matches what the dedicated tests expect on a fresh boot. Together with the two sharpened tests, a regression that left a previous submenu's rows active, or that failed to hide rows on leaving the options, would now fail a test.

@@ -51,6 +51,15 @@
     /// </summary>
     static GameOption Option(string key) => Frame.GetComponentsInChildren<GameOption>().First(g => g.saveString == key);
 
+    /// <summary>
+    /// Returns null when the open submenu has no row with that save key, which is how a row missing
+    /// from the open submenu is asserted.
+    /// </summary>
+    static GameOption FindOption(string key) => Frame.GetComponentsInChildren<GameOption>().FirstOrDefault(g => g.saveString == key);
+
+    /// <summary>The text a row shows for its value; it throws if the row has no OptionText child.</summary>
+    static string Shown(string key) => Option(key).transform.Find("OptionText").GetComponent<TextMeshProUGUI>().text;
+
     static float Mixer(string name)
     {
         // GetFloat's success result is not checked here.
@@ -108,6 +117,8 @@
 
         GameOptionsHandler.instance.BackButton();
         Button("mGameSettings").InteractedWithButton();
+        // Going back closed the audio rows, so only the game rows are found now.
+        Assert.Null(FindOption("SFXVolume"));
         // Each click toggles a switch from its default (gore off, timer shown, rumble off), and
         // the arrow takes screenshake from 100 to 99.
         Option("GameBloodAndGore").OnClick();
@@ -135,6 +146,50 @@
         Assert.False(GameOptionsHandler.instance.gameObject.activeSelf);
         Assert.True(MainMenuScript.instance.gameObject.activeSelf);
         Assert.True(SaveHandler.saveTimeStamp > 3);
+        // With the options closed, the last submenu's row can no longer be found.
+        Assert.Null(FindOption("AccessibilityAimLock"));
+    }
+
+    [Fact]
+    public void EachSubmenuShowsOnlyItsOwnRows()
+    {
+        TestSupport.NewDataDir();
+        Boot();
+        OpenOptions("mAudioSettings");
+        // The audio submenu holds the volume rows and none of the other submenus' rows.
+        Assert.NotNull(FindOption("SFXVolume"));
+        Assert.NotNull(FindOption("MusicVolume"));
+        Assert.Null(FindOption("GameScreenshake"));
+        Assert.Null(FindOption("VideoResolution"));
+        Assert.Null(FindOption("AccessibilityAimLock"));
+
+        // Each submenu opened from the button list replaces the one before: its own rows are
+        // found and the previous submenu's rows are not.
+        GameOptionsHandler.instance.BackButton();
+        Button("mGameSettings").InteractedWithButton();
+        Assert.NotNull(FindOption("GameScreenshake"));
+        Assert.NotNull(FindOption("GameRumble"));
+        Assert.Null(FindOption("SFXVolume"));
+        Assert.Null(FindOption("AccessibilityAimLock"));
+
+        GameOptionsHandler.instance.BackButton();
+        Button("mAccessibility").InteractedWithButton();
+        Assert.NotNull(FindOption("AccessibilityAimLock"));
+        Assert.Null(FindOption("GameScreenshake"));
+
+        // A frame passes, as in OpenOptions, before the shown text of a row is read.
+        GameOptionsHandler.instance.BackButton();
+        Button("mVideoSettings").InteractedWithButton();
+        Steps(1);
+        Assert.Equal("1920 x 1080", Shown("VideoResolution"));
+        Assert.NotNull(FindOption("VideoVSync"));
+        Assert.Null(FindOption("AccessibilityAimLock"));
+
+        GameOptionsHandler.instance.BackButton();
+        Button("mLanguage").InteractedWithButton();
+        Steps(1);
+        Assert.Equal(GameOptionsHandler.supportedLanguagesTranslated[0], Shown("Language"));
+        Assert.Null(FindOption("VideoResolution"));
     }
 
     [Fact]
@@ -169,6 +224,8 @@
         // Opened from a level (the pause menu), the game settings have no such button.
         ModeSelectorScript.instance.activeMode = ModeSelectorScript.ActiveMode.Game;
         OpenOptions("mGameSettings");
+        // The submenu did open: its rows are there, only the clear button is missing.
+        Assert.NotNull(FindOption("GameBloodAndGore"));
         Assert.Null(Button("mClearSave"));
         GameOptionsHandler.instance.BackButton();
         // The mode goes back to MainMenu and a frame passes before the submenu buttons are looked
@@ -209,7 +266,7 @@
         OpenOptions("mVideoSettings");
         // The video submenu starts by showing 1920 x 1080, and the frame-rate row takes no input
         // until VSync is turned off.
-        Assert.Equal("1920 x 1080", Option("VideoResolution").transform.Find("OptionText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1920 x 1080", Shown("VideoResolution"));
         Assert.False(Option("VideoTargetFrameRate").GetComponent<CanvasGroup>().interactable);
 
         Option("VideoResolution").OnClick();
@@ -292,7 +349,7 @@
         OpenOptions("mLanguage");
         GameOption language = Option("Language");
         // The row first shows the first translated language name.
-        Assert.Equal(GameOptionsHandler.supportedLanguagesTranslated[0], language.transform.Find("OptionText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(GameOptionsHandler.supportedLanguagesTranslated[0], Shown("Language"));
 
         // The shipped CSV has one language, so the next choice wraps round to it.
         language.OnClick();
